A query swimlane group exposes its lanes only as path texts. Code that holds the step indexes of a lane and wants to know which lane of the group that is has to reproduce the text conversion itself, including the rule for lanes without step indexes, and then search the list.

The group should answer this directly: given step indexes, return the position of the first matching lane, or -1 when there is none, and also return the positions of all matching lanes, since several can share one path. Missing step indexes count as empty. Existing paths, their order and the serialized form must stay unchanged.

The group is built from lanes that carry step indexes, but what survives is text. Create turns each lane's StepIndexes into a string with ToSequenceString, and the only public view of the result is Paths, a read-only list of strings. Everything about a lane other than that text is gone by then, so the position in the list is the only handle a consumer has on a particular lane.

That makes a simple question awkward. If I hold step indexes and want to know which lane they denote, I must call the same conversion, remember that Create substitutes an empty sequence for null, and compare the text against each entry. The substitution is written inline in the lambda inside Create, so any other code has to repeat it by hand. If it forgets, a lane without step indexes is either not found or makes the conversion run on null. The cause is that the rule for making a path lives in one expression and no member offers the reverse direction.

I want the lookup on the group itself, because the group owns both halves: the paths and the way they are made. The conversion moves into a private ToPath that takes a nullable sequence, and Create calls it for every lane. The lookups call the same method, so a path being searched for and a path being stored cannot drift apart. This is the part that matters most; a lookup carrying its own copy of the null rule would only move the duplication into the class.

There are two questions to answer, and I keep them apart. IndexOfLane gives the first position or -1, which follows the usual IndexOf convention in .NET. GetLaneIndexes gives every position in ascending order and an empty list when nothing matches. The second is needed because paths are not unique: a lane with null step indexes and a lane with an empty sequence produce the same text, and nothing in Create prevents two lanes from having identical step indexes. With only a first-match lookup, the later lanes would be silently unreachable.

Take a group created from four lanes whose step indexes are 1 and 2, then null, then 3, then an empty sequence. Today Paths holds four texts, the second and fourth being equal, and finding the lane for 3 means converting and scanning outside the class. With the new members, IndexOfLane for a sequence holding 3 returns 2, and IndexOfLane for null returns 1. GetLaneIndexes for an empty sequence returns 1 and 3, and it returns the same for null. For a sequence holding only 7, IndexOfLane returns -1 and GetLaneIndexes returns an empty list. Paths itself holds the same four texts in the same order as before, since ToPath performs the same substitution and the same conversion.

An obvious alternative is to keep the step indexes next to the paths and compare numbers. I decide against it because the class is marked Serializable and is a data contract, with the paths as a named data member. Another field would alter what is written, and instances read from older data would lack it. Searching the existing text needs no new state, so the serialized shape stays as it is and a deserialized group can answer the lookups just as a freshly created one can.

I also avoid a second overload of Create, for instance one that returns positions along with the group. Create is passed as a method group to Select where swimlane groups are turned into a collection, and an additional overload could disturb how that call is resolved. Leaving a single Create with its present signature keeps that call and the lambda-based ones compiling as they do now. The public constructor likewise keeps its signature; only the description of its paths argument becomes more precise, because the order given there now decides the positions returned.

Comparison is ordinal. These texts are machine-made identifiers, so culture rules have no business in them. Both lookups share one private method that converts the argument once and then filters the positions, which means a lazy sequence handed in is enumerated for a single conversion and not once per lane. GetLaneIndexes copies the outcome into an array before returning, so the caller does not receive a query that runs again on every enumeration.

Two limits deserve to be known. Matching by text is only as exact as ToSequenceString: it probably yields different text for different sequences, and that still has to be checked. A group built through the constructor with paths in some other format will match only where its texts agree with that conversion. For groups made by Create, both sides come from the same method, so this concern does not arise.

Tests should pin down the four-lane example, above all that null and empty step indexes find the same lanes and that the first match wins. They should also cover the -1 and empty-list results, a group without any lanes, and a group that has gone through serialization. One further case should compare Paths for lanes with and without step indexes against direct ToSequenceString results, so that moving the conversion is shown to leave the stored texts alone.

@@ -13,13 +13,17 @@
     /// <summary>
     ///   Represents the query swimlane group.
     /// </summary>
+    /// <remarks>
+    ///   A lane is identified by its position in <see cref="Paths"/>. Several lanes can share one path, for example
+    ///   when more than one lane has no step indexes.
+    /// </remarks>
     /// <threadsafety static="true" instance="true"/>
     [Serializable]
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class QuerySwimlaneGroup : QueryProcessItem
     {
         /// <summary>
-        ///   Gets the class paths.
+        ///   The class paths, one for each lane; the position of a path is the position of its lane.
         /// </summary>
         [DataMember(Name = "Paths")]
         private readonly ItemCollection<string> paths;
@@ -29,7 +33,7 @@
         /// </summary>
         /// <param name="objectId">The object identifier.</param>
         /// <param name="processId">The process identifier.</param>
-        /// <param name="paths">The lanes.</param>
+        /// <param name="paths">The paths of the lanes, in the order of the lanes.</param>
         public QuerySwimlaneGroup(ObjectId objectId, ObjectId processId, IEnumerable<string> paths)
             : base(objectId, processId)
         {
@@ -51,9 +55,27 @@
         ///   Gets the class paths of the lanes.
         /// </summary>
         /// <value>
-        ///   The class paths of the lanes.
+        ///   The class paths of the lanes, in the order of the lanes.
         /// </value>
         public IReadOnlyList<string> Paths => paths;
+
+        /// <summary>
+        ///   Gets the position of the first lane that has the specified step indexes.
+        /// </summary>
+        /// <param name="stepIndexes">The step indexes; <see langword="null"/> is treated as an empty sequence.</param>
+        /// <returns>
+        ///   The zero-based position of the lane in <see cref="Paths"/>; or -1 when no lane matches.
+        /// </returns>
+        public int IndexOfLane(IEnumerable<int> stepIndexes) => FindLanes(stepIndexes).DefaultIfEmpty(-1).First();
+
+        /// <summary>
+        ///   Gets the positions of all lanes that have the specified step indexes.
+        /// </summary>
+        /// <param name="stepIndexes">The step indexes; <see langword="null"/> is treated as an empty sequence.</param>
+        /// <returns>
+        ///   The zero-based positions of the lanes in <see cref="Paths"/> in ascending order; empty when no lane matches.
+        /// </returns>
+        public IReadOnlyList<int> GetLaneIndexes(IEnumerable<int> stepIndexes) => FindLanes(stepIndexes).ToArray();
 
         /// <summary>
         ///   Creates the query swimlane group from the specified swimlane group.
@@ -71,10 +93,9 @@
             // reported as an argument error here.
             if (swimlaneGroup.ProcessLanes == null) throw new ArgumentException("ProcessLanes == null", nameof(swimlaneGroup));
 
-            // A lane with no step indexes becomes the path of an empty sequence instead of
-            // failing, so every lane yields exactly one path and the order of Paths follows the
-            // order of the lanes.
-            var paths = swimlaneGroup.ProcessLanes.Select(lane => (lane.StepIndexes ?? Enumerable.Empty<int>()).ToSequenceString());
+            // Every lane yields exactly one path, even a lane with no step indexes, so the order
+            // of Paths follows the order of the lanes.
+            var paths = swimlaneGroup.ProcessLanes.Select(lane => ToPath(lane.StepIndexes));
 
             // The select above stays lazy until the constructor copies it, so the lane conversion
             // runs only once, inside this call.
@@ -90,5 +111,18 @@
         /// </returns>
         protected override LogBuilder LogCore(LogBuilder<ProcessReaderParametersLogContext> builder) =>
             builder?.Collection("Paths", Paths, null, false);
+
+        // Creation and lookup both build paths here, so a searched path always has the same form
+        // as a stored one. Missing step indexes give the path of an empty sequence.
+        private static string ToPath(IEnumerable<int> stepIndexes) =>
+            (stepIndexes ?? Enumerable.Empty<int>()).ToSequenceString();
+
+        private IEnumerable<int> FindLanes(IEnumerable<int> stepIndexes)
+        {
+            // The step indexes are converted once, before the lanes are searched.
+            var path = ToPath(stepIndexes);
+            return Enumerable.Range(0, Paths.Count)
+                .Where(index => string.Equals(Paths[index], path, StringComparison.Ordinal));
+        }
     }
 }
